When the reset password form is rejected, the only feedback is a toast. If either password is empty the toast says that some fields are missing or invalid, without saying which, and once it fades nothing on the form marks the problem. The view model should expose a message per password field, bindable as NewPasswordError and ConfirmNewPasswordError, in Romanian like the rest. Each is null when its field has no fault, a mismatch belongs to the confirmation, and replacing the form model clears both. The existing toasts, their wording and the accepted passwords must stay unchanged.

The handler checks the two password fields at the top of its try block and throws a CustomException for each kind of failure. According to its own summary, that message ends up in a long toast. Nothing else records the outcome, so after the toast fades the view model holds no trace of what was wrong. A page that wants to mark the faulty input has nothing to bind to.

The first check is also the vaguer one. It joins two IsNullOrEmpty calls with an or and throws a single text that speaks of some fields being incomplete or invalid. By the time the exception exists, the knowledge of which operand was true is already lost. That is the real cause: the code works out the per-field answer and immediately collapses it into one sentence.

So I want the view model to keep that answer as state. Two string properties, NewPasswordError and ConfirmNewPasswordError, fit the way ResetPasswordModel is already exposed: a backing field and a setter that calls OnPropertyChanged with no argument. The setters are private, because only validation and the replacement of the form should decide what they say. A null value means there is nothing to show, which a page can turn into visibility with a converter.

I considered making the toast more specific instead, with a separate text for each empty field. That would change wording users get today, and the hint would still vanish after a few seconds. It would also handle two empty fields badly, since one toast would have to name both or pick one. State beside each input covers that case naturally, and the toast can stay as it is.

Another route is a dedicated exception type carrying the field name, unpacked in the catch block. I do not like it, because the catch also handles exceptions coming from the service, and it would have to tell the two sources apart. Setting the properties where the checks happen is simpler and leaves the error handling alone. A CustomException thrown afterwards still carries the text for the toast.

The checks therefore move into a private ValidatePasswords method. It works out three facts: whether the new password is missing, whether the confirmation is missing, and whether the two differ. It then assigns both properties, and only after that throws if something is wrong. Assigning before throwing matters, because otherwise the first failure would leave the other field with whatever it said on the previous attempt.

Take a new password of "Pass1" with an empty confirmation. Under the present lines the first condition is true and the user gets only the general text about incomplete fields. Under the new ones the same exception with the same text is thrown, but NewPasswordError is null and ConfirmNewPasswordError holds "Confirmați parola nouă". With both fields empty, both properties are filled, and the toast text is again the same.

Now take "Pass1" and "pass1". Neither is empty, and the ordinal comparison finds them different, so today the mismatch exception is thrown. That remains, and ConfirmNewPasswordError now carries the same sentence while NewPasswordError stays null. I attach the mismatch to the confirmation because that is the field the user normally retypes. Since the sentence is now needed in two places, it becomes a constant so the toast and the field cannot drift apart.

One combination needs care: an empty new password with a filled confirmation. The two strings differ, but calling that a mismatch would be misleading, as the actual fault is the missing first value. The mismatch branch therefore requires that the new password is present, and only NewPasswordError is set. The order of the throws follows the same priority as today, with missing values reported before a difference.

Messages must not outlive their cause. Every attempt recomputes both properties, so a corrected form has two null values before ResetPasswordAsync is called. If the service then refuses the request, the fields stay clean and the toast speaks alone, which is right because a refusal there does not point to either input. Assigning a new ResetPasswordModel also clears both, since the old messages describe a form that is no longer displayed.

What this does not do is clear a message while the user is typing. That would need change notifications from the form model itself, and whether ResetPasswordModel raises them still has to be checked. I would rather not build on an assumption there. A message that stays until the next press of the button is accurate about the last attempt, and the comments say so explicitly to avoid surprises.

The constructor path deserves a thought, because it assigns the form through the public property. The setter will now write null to two fields that are already null and raise two more notifications, before any page is likely to be bound. I see no harm in that. The call to ValidatePasswords stays inside the try block, so any unexpected exception from reading the form still reaches the same catch, and the finally still clears IsBusy.

Tests should pin the pairs of values: both empty, only the first empty, only the second empty, a difference in case, and two equal passwords. For each one I would check both properties and, for the failing ones, that the service is never called. Two sequences are worth adding: a failed attempt followed by a valid one, and a failed attempt followed by a new form model, both ending with null messages. A pair of identical whitespace-only passwords should still go through, because only emptiness is tested. The page still has to bind the two properties before users see anything new.

@@ -2,7 +2,8 @@
  * Backs the screen where a new password is set through a recovery token. The caller must fill in
  * ResetPasswordToken, Email and CustomerGuid before the command runs. The handler validates the
  * two password fields, maps the form onto ResetPasswordDto, sends everything through
- * IAccountService and then pops the page.
+ * IAccountService and then pops the page. A password field that fails validation also gets its own
+ * message, in NewPasswordError or ConfirmNewPasswordError, for the page to show next to the input.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,17 @@
     {
         #region Private fields
 
+        private const string NewPasswordMissingMessage = "Introduceți parola nouă";
+        private const string ConfirmNewPasswordMissingMessage = "Confirmați parola nouă";
+        private const string PasswordMismatchMessage = "Parola nouă și confirmarea parolei noi nu coincid";
+
         private readonly IAccountService accountService;
 
         private ResetPasswordModel resetPasswordModel;
+
+        private string newPasswordError;
+
+        private string confirmNewPasswordError;
         
         #endregion
 
@@ -59,6 +68,40 @@
             set
             {
                 resetPasswordModel = value;
+
+                // The messages describe the previous form, so they are dropped along with it.
+                NewPasswordError = null;
+                ConfirmNewPasswordError = null;
+
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Validation messages
+
+        /// <summary>
+        /// Both messages describe the last attempt; null means that the field had no fault.
+        /// </summary>
+        public string NewPasswordError
+        {
+            get => newPasswordError;
+
+            private set
+            {
+                newPasswordError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string ConfirmNewPasswordError
+        {
+            get => confirmNewPasswordError;
+
+            private set
+            {
+                confirmNewPasswordError = value;
                 OnPropertyChanged();
             }
         }
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// Validation failures and CustomExceptions from the service show their message as a long
-        /// toast, other errors show the generic toast, and IsBusy is always cleared.
+        /// toast, other errors show the generic toast, and IsBusy is always cleared. Validation
+        /// failures also leave a message on the field at fault until the next attempt or form.
         /// </summary>
         private async Task ResetPasswordPressedAsync()
         {
@@ -83,19 +127,7 @@
 
             try
             {
-                // Only emptiness is checked, so whitespace-only passwords pass.
-                if (string.IsNullOrEmpty(ResetPasswordModel.NewPassword) ||
-                    string.IsNullOrEmpty(ResetPasswordModel.ConfirmNewPassword))
-                {
-                    throw new CustomException("Unele câmpuri sunt necompletate sau nu conțin date valide");
-                }
-
-                // The comparison is ordinal and case-sensitive; for example, "Pass1" and "pass1"
-                // are rejected as a mismatch.
-                if (ResetPasswordModel.NewPassword != ResetPasswordModel.ConfirmNewPassword)
-                {
-                    throw new CustomException("Parola nouă și confirmarea parolei noi nu coincid");
-                }
+                ValidatePasswords();
 
                 // If this call throws, the success toast and the pop are skipped and the user
                 // stays on the form with their input intact.
@@ -120,6 +152,37 @@
             finally { IsBusy = false; }
         }
 
+        /// <summary>
+        /// Sets or clears the message of each field, then throws if either of them is at fault.
+        /// </summary>
+        private void ValidatePasswords()
+        {
+            // Only emptiness is checked, so whitespace-only passwords pass.
+            var newPasswordMissing = string.IsNullOrEmpty(ResetPasswordModel.NewPassword);
+            var confirmationMissing = string.IsNullOrEmpty(ResetPasswordModel.ConfirmNewPassword);
+            var anyMissing = newPasswordMissing || confirmationMissing;
+
+            // The comparison is ordinal and case-sensitive; for example, "Pass1" and "pass1"
+            // are rejected as a mismatch. A missing value is not reported as a mismatch.
+            var mismatch = !anyMissing &&
+                ResetPasswordModel.NewPassword != ResetPasswordModel.ConfirmNewPassword;
+
+            NewPasswordError = newPasswordMissing ? NewPasswordMissingMessage : null;
+            ConfirmNewPasswordError = confirmationMissing
+                ? ConfirmNewPasswordMissingMessage
+                : mismatch ? PasswordMismatchMessage : null;
+
+            if (anyMissing)
+            {
+                throw new CustomException("Unele câmpuri sunt necompletate sau nu conțin date valide");
+            }
+
+            if (mismatch)
+            {
+                throw new CustomException(PasswordMismatchMessage);
+            }
+        }
+
         #endregion
     }
 }
